The scripted user in the file-job tests answers message boxes and pickers from a queue, but it cannot tell us enough afterwards. An answer queued for a picker that never opens is left over silently. A box nobody expected fails with a bare queue or cast exception that does not say which box came up. A test also has no way to check which kinds of boxes appeared, or in what order. We want leftover answers to fail the test, unexpected boxes to be named, and the open, save, save-as and close jobs to pin their box sequence.

The User class stands in for four interfaces: the message box, the error box, the open picker and the save picker. Three of them draw from one Answers queue, and the error box simply returns Yes. What it keeps is thin: the message texts in Said, and the last initial path handed to the save picker in Offered. Nothing records that a picker was shown at all, and Said mixes questions with errors, since both paths add their text to the same list.

The first gap is the leftover answer. Dispose restores the working directory and deletes the test folder, and it never looks at the queue. If a command stops asking for a path, the path queued for it just sits there, and the test passes unless some other assertion happens to depend on it. A later command in the same test could even receive that stale answer, which would make the failure look unrelated to its cause.

The second gap is the opposite case, a box with no answer. Dequeue on an empty queue throws an InvalidOperationException that talks about the queue and not about the program. If a path is at the head when a message comes up, the cast to SqDialogResult fails with a cast exception, again without the message text. Somebody reading such a failure has to step through the test to learn what was shown. If the code under test catches exceptions around a dialog, even that hint may be lost.

I want one ordered record that covers all four kinds. A nested Box enum with Message, Error, Open and Save, and a Shown list of those values, is enough for that. I prefer it to four counters, because order is the interesting part: an error after a pick and a warning after a save picker are both statements about sequence. I also prefer it to changing Said, because the existing assertions compare Said with exact texts, and adding picker entries there would break them.

All answered boxes go through a single helper that notes the box first, then takes the next answer and checks that it fits. Noting before throwing matters: if the program swallows the exception, the entry is still in Shown and a sequence assertion can catch it. The error box does not use the helper, because it consumes no answer today and must not start to. It only adds its own entry and still returns Yes.

The fit check needs care with null. Null is a legitimate picker answer, meaning the user cancelled, but it is no answer to a message. Comparing whether the value is an SqDialogResult with whether the box is a Message handles both: null at a picker gives false on both sides and passes, while null at a message gives false against true and is refused. A mismatched answer is still removed from the queue, just as the present Dequeue removes it before the cast fails.

Take a message with the text "Keep it?" and an empty queue. Under the present lines the text lands in Said and Dequeue throws its generic empty-queue error. Under the new lines the text still lands in Said, Shown gains Message, and the exception reads "No answer queued for the Message box: Keep it?". With a path at the head of the queue instead, the present lines fail on the cast, while the new ones say "Wrong kind of answer queued for the Message box: Keep it?".

The pickers have no text to report, so they pass their file type into the same sentence. The overloads that take an initial path already forward to the plain ones, so each picker is still noted exactly once. Answers, Said and Offered keep their names and types, which means every test that queues answers now can go on doing so unchanged. The one difference in exceptions is that a misfit surfaces as an InvalidOperationException where it used to be a failed cast; I know of nothing that relies on the old one.

For leftovers I put the check in Dispose, so that every test gets it without having to remember a closing call. It comes last, after the directory has been restored and the folder deleted, so a failure there does not leave rubbish behind or disturb the next test. The cost is that a test which already failed halfway may report a second failure about unused answers. I accept that, since the leftover then shows how far the script got.

The open job gets the full sequence: four pickers that lead to no error, three that are each followed by an error, and a last picker with nothing after it. Said already pins the three error texts, but not that each belongs to its own pick. In the save job, the loop checks after every CanvasSave that Shown still holds a single Save, so a repeated picker is caught at the canvas that caused it.

The save-as job should show Save, Message, Save, Message, Save: both attempts at the image warn, and the final copy.spcv does not. The close job matters most to me. Its last step clicks the menu item whose launch fails, and the comment says the menu swallows the failure, yet no assertion follows the click. If the menu put up an error box, the present test would not notice, because the error box asks for no answer. Requiring exactly three Message entries after the click turns that comment into a check.

Because other tests now lean on the scripted user being strict, it deserves a case of its own. That case should cover a message and a picker with nothing queued, a path offered to a message, a result offered to a picker, and an error that leaves the queued path for the picker that follows. It then compares the whole of Shown and Said, which also proves that refused boxes are noted. It needs no editor, so it can run directly against the user field.

@@ -15,28 +15,46 @@
 
 /// <summary>
 /// The user at the program's message boxes and file pickers: each takes the next queued answer
-/// (a result for a message, a path or null for a picker); every message is kept.
+/// (a result for a message, a path or null for a picker); every message is kept, and every box
+/// is noted in the order it came up. A box without a fitting answer fails by name.
 /// </summary>
 sealed class User : IDialog, IErrorDialog, IOpenDialog, ISaveDialog
 {
+	/// <summary>The kinds of boxes. An Error only informs: it takes no answer.</summary>
+	public enum Box { Message, Error, Open, Save }
+
 	public readonly Queue<object?> Answers = new();
 	public readonly List<string> Said = new();
+	public readonly List<Box> Shown = new();
 	public FilePath Offered;
 
 	public SqDialogResult Show(string text, string title, string yesText, string noText, string cancelText)
 	{
 		Said.Add(text);
-		return (SqDialogResult)Answers.Dequeue()!;
+		return (SqDialogResult)answer(Box.Message, text)!;
 	}
 	SqDialogResult IErrorDialog.Show(string text, string title, string yesText, string noText, string cancelText)
 	{
 		Said.Add(text);
+		Shown.Add(Box.Error);
 		return SqDialogResult.Yes;
 	}
-	string? pick() => (string?)Answers.Dequeue();
-	OpenDialogResult IOpenDialog.Show(SqFileType type) { var p = pick(); return new(p != null, p ?? ""); }
+
+	/// <summary>Notes the box, even one that then fails, and takes its answer from the queue.</summary>
+	object? answer(Box box, string about)
+	{
+		Shown.Add(box);
+		if (!Answers.TryDequeue(out var next))
+			throw new InvalidOperationException($"No answer queued for the {box} box: {about}");
+		if ((next is SqDialogResult) != (box == Box.Message))
+			throw new InvalidOperationException($"Wrong kind of answer queued for the {box} box: {about}");
+		return next;
+	}
+
+	string? pick(Box box, SqFileType type) => (string?)answer(box, $"{type}");
+	OpenDialogResult IOpenDialog.Show(SqFileType type) { var p = pick(Box.Open, type); return new(p != null, p ?? ""); }
 	OpenDialogResult IOpenDialog.Show(SqFileType type, FilePath initialPath) => ((IOpenDialog)this).Show(type);
-	SaveDialogResult ISaveDialog.Show(SqFileType type) { var p = pick(); return new(p != null, p ?? ""); }
+	SaveDialogResult ISaveDialog.Show(SqFileType type) { var p = pick(Box.Save, type); return new(p != null, p ?? ""); }
 	SaveDialogResult ISaveDialog.Show(SqFileType type, FilePath initialPath)
 	{
 		Offered = initialPath;
@@ -72,6 +90,8 @@
 	{
 		Environment.CurrentDirectory = previous;
 		Directory.Delete(dir, true);
+		// An answer still queued was meant for a box that never came up.
+		Assert.Empty(user.Answers);
 	}
 
 	void start(params string[] files)
@@ -143,6 +163,34 @@
 	}
 
 	[Fact]
+	public void User_ABoxWithoutAFittingAnswerFailsByName()
+	{
+		var picker = (IOpenDialog)user;
+		// Nothing is queued.
+		var missing = Assert.Throws<InvalidOperationException>(() => user.Show("Keep it?", "", "", "", ""));
+		Assert.Equal("No answer queued for the Message box: Keep it?", missing.Message);
+		missing = Assert.Throws<InvalidOperationException>(() => picker.Show(default(SqFileType)));
+		Assert.StartsWith("No answer queued for the Open box", missing.Message);
+
+		// A path does not answer a message, nor a result a picker.
+		user.Answers.Enqueue(path("a.spcv"));
+		var misfit = Assert.Throws<InvalidOperationException>(() => user.Show("Keep it?", "", "", "", ""));
+		Assert.Equal("Wrong kind of answer queued for the Message box: Keep it?", misfit.Message);
+		user.Answers.Enqueue(SqDialogResult.Yes);
+		misfit = Assert.Throws<InvalidOperationException>(() => picker.Show(default(SqFileType)));
+		Assert.StartsWith("Wrong kind of answer queued for the Open box", misfit.Message);
+
+		// An error leaves the queued path to the picker after it.
+		user.Answers.Enqueue(path("a.spcv"));
+		((IErrorDialog)user).Show("Broken.", "", "", "", "");
+		Assert.Single(user.Answers);
+		picker.Show(default(SqFileType));
+
+		Assert.Equal([User.Box.Message, User.Box.Open, User.Box.Message, User.Box.Open, User.Box.Error, User.Box.Open], user.Shown);
+		Assert.Equal(["Keep it?", "Keep it?", "Broken."], user.Said);
+	}
+
+	[Fact]
 	public void Job1_NewCanvasTakesTheDialogSizesAndTheDefaultName() => gl.Run(() =>
 	{
 		start();
@@ -203,6 +251,11 @@
 		Assert.All(registry.GetAllCanvas(), x => Assert.Equal(new Size(3, 2), x.Size));
 		Assert.Equal(BrabeniaColor.Red, registry.GetAllCanvas()[1].ViewTexture.GetPixel(0, 0));
 		Assert.Equal([Text.Error_FileOpenNotFound, Text.Error_FileOpenInvalidFormat, Text.Error_FileOpenAlreadyOpen], user.Said);
+		// Each error follows the pick that caused it; the good files and the cancelled picker bring none.
+		Assert.Equal([
+			User.Box.Open, User.Box.Open, User.Box.Open, User.Box.Open,
+			User.Box.Open, User.Box.Error, User.Box.Open, User.Box.Error, User.Box.Open, User.Box.Error,
+			User.Box.Open], user.Shown);
 		Assert.Equal([path("d.jpg"), path("c.bmp"), path("b.png"), canvas], settings.RecentFiles);
 	});
 
@@ -258,6 +311,7 @@
 			run(CmdName.NewLayer);
 			run(CmdName.CanvasSave);
 			Assert.False(canvas.IsModified);
+			Assert.Equal([User.Box.Save], user.Shown);
 			using var med = new WindowsCanvasStorage().Load(canvas.FilePath);
 			Assert.Equal(canvas.Layers.GetAllLayerHashes().Length, med.Layers.Count);
 		}
@@ -283,6 +337,8 @@
 		run(CmdName.CanvasSaveAs);
 		Assert.Equal(["copy.spcv"], tabs());
 		Assert.True(File.Exists(path("copy.spcv")));
+		// Only the image saves warn; the canvas file keeps its layers.
+		Assert.Equal([User.Box.Save, User.Box.Message, User.Box.Save, User.Box.Message, User.Box.Save], user.Shown);
 	});
 
 	[Fact]
@@ -348,6 +404,8 @@
 		using var menu = new CanvasEditGroupTabListItemMenu(tabList, info[0]);
 		Assert.True(menu.Items[0].Enabled);
 		menu.Items[0].PerformClick();
+		// Three closes asked; the failed launch showed nothing.
+		Assert.Equal([User.Box.Message, User.Box.Message, User.Box.Message], user.Shown);
 	});
 
 	[Fact]
